Resetting the change counters only ever covers the default list of the base method class. A device family that names other counters in its own GetChangeCounterList cannot have those set back to -1, so they keep their old values after a reset. Make it possible to reset the counters a given family names, and let that caller learn how many were actually set, because names without a variable are passed over silently. Empty or repeated entries in a family's list, or no list at all, must do no harm. Existing reset calls must behave exactly as they do now.

ResetChangeCounters is static and takes only the argument, so it has no idea which device family it works for. It gets around this by creating a new DtmMethodsBase and asking that object for GetChangeCounterList. The method is virtual, but on a plain base object the call always lands on the base version, which returns "ChangeCounter". An override in a family class never has a say in what is reset, although I know that at least one family, PlicsMethods, does override the list.

Take a family whose list is "ChangeCounter, SensorCounter", with both variables present and holding 7 and 12. Under the present lines the loop sees a single name, ChangeCounter goes to -1 and SensorCounter stays at 12. Nothing tells the caller that a counter was left out. With the family's method object supplied, the loop sees both names, both variables end at -1, and the caller gets 2 back.

The cleanest way in is a second ResetChangeCounters that also takes the method class to ask. I cannot simply make the existing one an instance method: it is called as DtmMethodsBase.ResetChangeCounters with a single argument, and that call has to keep compiling. The one-argument form therefore stays static and void and hands a new DtmMethodsBase to the new form. It asks the same object as before, gets "ChangeCounter" and sets the same variable, so its result is unchanged. Having it guess the family from the argument would alter what today's callers get, and I see no basis in these lines for such a guess.

The new form returns the number of counters it set. The loop already skips a name when GetVariable gives null, which is right, since a list may well name counters that a particular device lacks. But it also means a misspelt list resets nothing without a sign. A count is enough for a caller to notice that. Throwing would be too strict, because a missing variable is a normal case here.

Once family lists are really read, their text matters more than the fixed default did. The present code splits at commas and trims, which is fine for "ChangeCounter" but would pass an empty name to GetVariable for a trailing comma, and would fail on a null list. I put the splitting into a public instance method, GetChangeCounterNames, that trims, drops empty entries, keeps each name once and treats null as an empty list. For "ChangeCounter,,ChangeCounter" the present splitting would give three entries, one of them empty; the new method gives one name, so the count is 1 and not 2. Without dropping repeats the count would be misleading. Names are compared exactly, so two spellings that differ in case remain two names; whether GetVariable distinguishes case still has to be checked, but at worst the same variable is set to -1 twice and counted twice.

GetChangeCounterList keeps its signature and its default value, so overrides are unaffected. It only gains a comment stating that the names are separated by commas and that a family overrides it when its counters differ. The comment on the one-argument reset also has to become more exact, since it covers only the default list and should point to the other form. The list type needs System.Collections.Generic.

Since methods can be called here by name, I also consider a second method with the same name. The lookup wants a method that takes the argument or one that takes nothing, and the new form takes two parameters, so it should not compete with the existing one. The device data reset that calls the one-argument form today has to be switched to the new form separately if it is to cover family counters.

Tests should pin down four things: the one-argument call sets ChangeCounter and leaves a family's extra counter alone; the new form with a family object sets both and returns 2; a listed name without a variable is skipped and not counted; and a null list, or one with empty and repeated entries, gives the expected names without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -41,18 +42,32 @@
         }
 
         /// <summary>
-        /// Sets every existing change counter variable (named by GetChangeCounterList) back to -1.
+        /// Sets every existing change counter variable of the default list (GetChangeCounterList
+        /// of this base class) back to -1. The counters of a device family are reset by the
+        /// overload taking its method class.
         /// </summary>
         public static void ResetChangeCounters(DtmMethodArgument arg)
         {
-            foreach (string name in new DtmMethodsBase().GetChangeCounterList(arg).Split(','))
+            ResetChangeCounters(arg, new DtmMethodsBase());
+        }
+
+        /// <summary>
+        /// Sets every existing change counter variable named by the given method class back to -1.
+        /// Names without a variable are skipped. Returns the number of counters set.
+        /// </summary>
+        public static int ResetChangeCounters(DtmMethodArgument arg, DtmMethodsBase methods)
+        {
+            int count = 0;
+            foreach (string name in methods.GetChangeCounterNames(arg))
             {
-                InstanceVariable variable = arg.Variables.GetVariable(name.Trim());
+                InstanceVariable variable = arg.Variables.GetVariable(name);
                 if (variable != null)
                 {
                     variable.ValueInt = -1;
+                    count++;
                 }
             }
+            return count;
         }
 
         /// <summary>
@@ -97,6 +112,28 @@
             return defaultReturn;
         }
 
+        /// <summary>
+        /// Names of the change counters of this method class: the entries of GetChangeCounterList,
+        /// trimmed, without empty entries and each name once. Empty when the list is null.
+        /// </summary>
+        public List<string> GetChangeCounterNames(DtmMethodArgument arg)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in (GetChangeCounterList(arg) ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the change counter variables, separated by commas. A device family with other
+        /// or further counters overrides it.
+        /// </summary>
         public virtual string GetChangeCounterList(DtmMethodArgument arg)
         {
             return "ChangeCounter";
